The marker, polyline and polygon-fill code in the OpenGL backend states the same rules several times over. The screen mapping of a marker outline, including its Y flip, is written out once per symbol family. The one-pixel minimum is applied separately to line widths and point sizes. The ear test in the polygon triangulation is buried in nested loops and flags, and index triples are appended by hand in two places. Each rule should be stated once, so that a later fix cannot miss a copy. Everything drawn must stay exactly as it is today.

The marker code is where the repetition is heaviest. Outside a scene pass it switches on the symbol family, and each of the three branches opens its own primitive, loops over the same ring and closes the primitive again. The expression that places an outline point on screen, centre plus radius times X and centre minus radius times Y, stands three times, and the bare centre vertex stands twice.

That expression carries a decision: the unit outline is y-up while screen Y grows downward, so the sign on Y is flipped. The comment above the switch explains this once, but the code has to get it right in every branch. If someone adjusts the placement and overlooks a branch, polygon markers and ray markers stop agreeing with each other, and nothing in the structure warns about it.

The branches differ in only three respects. The polygon family uses a triangle fan, emits the centre once at the start and does not touch the line width. The ray family uses separate lines, emits the centre before each ring point and sets the width to 1. Everything else falls to the default, which uses a line strip, emits no centre and also sets the width to 1. Those are small enough to state as conditions around a single loop, so that is what I want to do.

For the placement itself I prefer a local function over another private method. It needs the mapped centre and the radius, both already locals of the method, and it takes only the unit coordinates. A separate method would have to receive the centre and radius on every call, and it would add a member to a partial class for something only this method uses. The function captures neither the world point nor the style, which matters because both are in parameters and C# does not allow a local function to capture those.

With that function the centre is simply the unit point (0, 0). Take a marker of SizePx 10 centred at (100, 50), so the radius is 5. Today an outline point (0, 1) gives 100 + 5 * 0 and 50 - 5 * 1, which is (100, 45), above the centre on screen. The new function does the same arithmetic and gives (100, 45). For (0, 0) it gives (100, 50), which is the centre vertex the fan and the spokes write directly today.

The line width needs care. It would be tempting to set it to 1 for all three families, since a filled fan does not use it. But GL state outlives the call, and the polygon branch leaves the width alone today. I keep it that way with a condition, and the call still comes before GL.Begin, where state changes are legal. The remark that the ring repeats its first point, so the fan closes itself, still holds and has to stay next to the fan's centre vertex.

The second repeated rule is the one-pixel minimum. The polyline code raises its width with MathF.Max against 1f, and its comment refers to point sizes, which are raised in the same way for markers inside a scene pass. A comment in one method pointing at a rule in another is a sign that the rule wants a name. One small helper taking a float serves both, and the explanation moves onto it. A width of 0.5 still becomes 1 and a width of 3 remains 3, for both strokes and points.

I do not route the outline's fixed 1f width through that helper. It is a constant and not a style value being clamped, so wrapping it would only suggest a choice that does not exist.

The third area is the ear clipping. Inside the corner loop, the present code rejects a corner that does not turn with the winding, then scans the ring with a blocked flag, breaks out of the inner loop, tests the flag and only then clips. The question being asked is a plain yes or no: is this corner an ear? A predicate answers it with early returns, the flag disappears, and the loop reads as find an ear, record it, remove it.

I considered going further and extracting the whole search so that it returns a position. That would also remove the clipped flag, but the neighbour indices would then have to be worked out again by the caller or returned alongside the position. Keeping the loop where it is leaves the scan order visibly untouched, and the order decides which triangles come out. Normalising the ring to one winding would drop the winding factor, but it would also change the index order for clockwise input, so I leave that alone too.

The comparisons need to move across exactly. A corner with a turn of zero or less against the winding is no ear, and another vertex only blocks when all three turns are strictly positive. Take a = (0, 0), b = (4, 0), c = (4, 4) with a winding of 1. The corner's own turn is 16, so it passes the first test. A ring vertex at (3, 1) gives 4, 4 and 8 against the three edges, all positive, so today the corner is blocked and the predicate returns false.

If the vertex sits at (4, 2) instead, on the edge from b to c, the second turn is 0. Today that does not block, and in the predicate it does not make the answer false either. I also keep the explicit skip for the three corner indices. Their turns include a zero, so the strict comparison would exclude them anyway, but the skip states the intent and costs nothing.

Appending a triangle is the last duplicate: three Add calls on one line, once for a clipped ear and once for each triangle of the closing fan. A helper that takes the list and three indices covers both. The list stays a flat list of ints, because the drawing code probably walks it index by index, and because this class is partial I would rather not alter a return type that another part might use.

A test should pin outputs, not structure. For the triangulation I would compare the index sequence for a convex quad, a concave polygon in both windings, and a ring with a vertex lying on a candidate ear's edge. For markers, one shape of each family drawn outside a scene pass is enough to show that the primitive, the centre vertices and the Y flip are unchanged, along with a check that a polygon marker leaves the line width as it was. None of this alters a public signature, so the point drawing that goes through circle markers elsewhere in the context needs no change.

@@ -19,8 +19,7 @@
     if (pts.Length < 2) return;
     BeginUnlit();
     SetStipple(style.Dash);
-    // Widths below 1 are raised to one pixel, as for point sizes.
-    GL.LineWidth(MathF.Max(style.Width, 1f));
+    GL.LineWidth(AtLeastOnePixel(style.Width));
     GL.Color4(style.Color);
     GL.Begin(PrimitiveType.LineStrip);
     foreach (var p in pts)
@@ -61,7 +60,7 @@
     GL.Color4(color);
     if (_scene is not null)
     {
-      GL.PointSize(MathF.Max(style.SizePx, 1f));
+      GL.PointSize(AtLeastOnePixel(style.SizePx));
       GL.Begin(PrimitiveType.Points);
       Emit(world);
       GL.End();
@@ -71,34 +70,21 @@
     double r = style.SizePx / 2.0;
     // The unit outline is y-up and screen Y grows downward, so y is flipped: a Triangle points up
     // on screen.
-    switch (SymbolGeometry.FamilyOf(style.Shape))
+    void OutlineVertex(double x, double y) => GL.Vertex3(c.X + r * x, c.Y - r * y, 0.0);
+    var family = SymbolGeometry.FamilyOf(style.Shape);
+    bool filled = family == SymbolFamily.Polygon;
+    bool spokes = family == SymbolFamily.Ray;
+    if (!filled) GL.LineWidth(1f);
+    GL.Begin(filled ? PrimitiveType.TriangleFan : spokes ? PrimitiveType.Lines : PrimitiveType.LineStrip);
+    // The ring already repeats its first point, so the fan closes itself.
+    if (filled) OutlineVertex(0, 0);
+    foreach (var q in ring)
     {
-      case SymbolFamily.Polygon:
-        // The ring already repeats its first point, so the fan closes itself.
-        GL.Begin(PrimitiveType.TriangleFan);
-        GL.Vertex3(c.X, c.Y, 0.0);
-        foreach (var q in ring)
-          GL.Vertex3(c.X + r * q.X, c.Y - r * q.Y, 0.0);
-        GL.End();
-        break;
-      case SymbolFamily.Ray:
-        GL.LineWidth(1f);
-        GL.Begin(PrimitiveType.Lines);
-        foreach (var q in ring)
-        {
-          GL.Vertex3(c.X, c.Y, 0.0);
-          GL.Vertex3(c.X + r * q.X, c.Y - r * q.Y, 0.0);
-        }
-        GL.End();
-        break;
-      default:
-        GL.LineWidth(1f);
-        GL.Begin(PrimitiveType.LineStrip);
-        foreach (var q in ring)
-          GL.Vertex3(c.X + r * q.X, c.Y - r * q.Y, 0.0);
-        GL.End();
-        break;
+      // Every spoke starts at the centre again.
+      if (spokes) OutlineVertex(0, 0);
+      OutlineVertex(q.X, q.Y);
     }
+    GL.End();
   }
 
   public void FillPolygon(ReadOnlySpan<Vector3d> pts, in FillStyle style)
@@ -147,32 +133,44 @@
       for (int i = 0; i < ring.Count && !clipped; i++)
       {
         int a = ring[(i + ring.Count - 1) % ring.Count], b = ring[i], c = ring[(i + 1) % ring.Count];
-        // A reflex or straight corner is no ear.
-        if (winding * Turn(p[a], p[b], p[c]) <= 0) continue;
-        bool blocked = false;
-        foreach (int k in ring)
-        {
-          if (k == a || k == b || k == c) continue;
-          if (winding * Turn(p[a], p[b], p[k]) > 0 &&
-              winding * Turn(p[b], p[c], p[k]) > 0 &&
-              winding * Turn(p[c], p[a], p[k]) > 0)
-          {
-            blocked = true;
-            break;
-          }
-        }
-        if (blocked) continue;
-        result.Add(a); result.Add(b); result.Add(c);
+        if (!IsEar(p, ring, winding, a, b, c)) continue;
+        AddTriangle(result, a, b, c);
         ring.RemoveAt(i);
         clipped = true;
       }
       if (!clipped) break;
     }
     for (int i = 1; i + 1 < ring.Count; i++)
+      AddTriangle(result, ring[0], ring[i], ring[i + 1]);
+    return result;
+  }
+
+  /// <summary>Line widths and point sizes below 1 are raised to one pixel.</summary>
+  private static float AtLeastOnePixel(float px) => MathF.Max(px, 1f);
+
+  /// <summary>
+  /// Whether the corner (a, b, c) of <paramref name="ring"/> can be cut off: it
+  /// turns with the winding and no other ring vertex lies strictly inside it.
+  /// </summary>
+  private static bool IsEar(Vector2d[] p, List<int> ring, double winding, int a, int b, int c)
+  {
+    // A reflex or straight corner is no ear.
+    if (winding * Turn(p[a], p[b], p[c]) <= 0) return false;
+    foreach (int k in ring)
     {
-      result.Add(ring[0]); result.Add(ring[i]); result.Add(ring[i + 1]);
+      if (k == a || k == b || k == c) continue;
+      if (winding * Turn(p[a], p[b], p[k]) > 0 &&
+          winding * Turn(p[b], p[c], p[k]) > 0 &&
+          winding * Turn(p[c], p[a], p[k]) > 0)
+        return false;
     }
-    return result;
+    return true;
+  }
+
+  /// <summary>Appends one index triple to a triangle list.</summary>
+  private static void AddTriangle(List<int> triangles, int a, int b, int c)
+  {
+    triangles.Add(a); triangles.Add(b); triangles.Add(c);
   }
 
   /// <summary>Twice the signed area of triangle (a, b, c): positive when it turns counter-clockwise in a y-up frame.</summary>
